Mapping failures are hard to trace. When an entity has no table attribute, the error says only "there is no table attribute for this entity class !!! " and does not say which class. When the attribute is present but builds no mapping, the same wrong message appears. When the column or method step fails, the exception arrives with nothing saying which entity or step was being built.

Wanted:
- Both table errors name the entity type, and the two cases read differently.
- Any exception from a build step reaches the caller unchanged, but records the entity type and failing step in its Data.
- The key names are public so callers can read them.

Today `GetMapping` looks the type up under the lock and, on a miss, calls `CreateMapping`. That runs three steps in order: `InitializeDbTableMapping`, then `InitializeDbColumnMapping`, then `InitializeMethodDictionary`. Whatever any of them throws goes straight up through the lock and out to the caller. `Add` is skipped, so nothing is cached.

That behaviour is right. The weakness is what the caller learns from the failure.

The first failure is the missing table attribute. `InitializeDbTableMapping` starts with `dbTableMapping` as null and only assigns it when `GetCustomAttributes` finds a `DbTableAttribute`. A later null check then throws `FrameworkException` with the fixed text "there is no table attribute for this entity class !!! ". The message says "this entity class" but never names it. `BaseEntity` resolves its mapping through `this.GetType()`, so the call that fails is usually far from the entity being mapped, and the type is exactly what the reader needs.

The same null check also hides a second case. If the attribute is found but `table.CreateMapping(entityType)` returns null, `dbTableMapping` stays null and the same message fires. The comment above the check, "A null mapping here means no DbTableAttribute was found", is simply false in that case. Someone chasing it would look for a missing attribute that is actually present.

I want to split these two paths. If `attributes.Length` is zero, I throw at once with the existing wording plus the type name and a hint that the class or a base class needs `DbTableAttribute`. I keep the old phrase as the prefix so the text still reads the same for anyone who knows it. If the attribute exists and its `CreateMapping` returns null, I throw a different `FrameworkException` naming both the attribute's runtime type and the entity type. The stale comment goes, and a correct one replaces it.

For the type name I use `FullName`, falling back to `Name` because `FullName` can be null for some constructed or parameter types. That fallback sits in a small helper so both messages and the annotation format the type the same way.

The second weakness is in the later steps. Column mapping and method dictionary building probably reflect over properties and methods. Failures there could be anything: a cast, a missing member, a duplicate key. None of those exceptions says which entity was being mapped or which step broke.

One option is to wrap them in a `FrameworkException`. I do not know that `FrameworkException` has a constructor taking an inner exception, and wrapping without one would throw away the original stack trace and exception type. That is worse than today. It would also change what callers catch.

Instead, `CreateMapping` keeps a local `step` string, updated before each call. It catches `Exception`, records the entity type and the step in `ex.Data`, and rethrows with a bare `throw;`. That way the exception type, message and stack trace stay exactly as they are. The table-attribute step falls inside the same try, so the new `FrameworkException`s are annotated too, which does no harm.

The keys are public constants, `EntityTypeDataKey` and `StepDataKey`. Callers or logging code can read them without repeating magic strings.

One edge case matters for the annotation. Column mapping may trigger `GetMapping` for a related entity. The `lock` is a `Monitor`, which the same thread can take again, so such nested calls probably happen inside the same stack. If the inner type fails, its `CreateMapping` records its own type and step first. The outer frame must not overwrite that, because the inner type is the one actually at fault. So the annotation returns early if `EntityTypeDataKey` is already present, keeping the innermost details.

Nothing else changes:
- The exception type for the missing-attribute case is still `FrameworkException`, so `Assert.Throws<FrameworkException>` on `ORMapingTests` keeps passing.
- A mapped type such as `UserEntity` never enters the catch, so it still maps and caches as before.
- Uncached failures still retry on each request, as the header promises.

I update the header comment and the comment in `GetMapping` to describe the messages and the Data annotation.

An example. Calling `GetMapping(typeof(ORMapingTests))` today throws "there is no table attribute for this entity class !!! ". After the change it throws "there is no table attribute for this entity class !!! entity type: " followed by the full name (probably `FennoNex.Framework.Common.Tests.ORMapingTests`) and ". Mark the class or one of its base classes with DbTableAttribute.". Its Data then holds that name under `EntityTypeDataKey` and "table attribute" under `StepDataKey`.

A second example: an entity whose column step throws `InvalidCastException`. Today that exception arrives bare. After the change it is the same exception object, with the entity type recorded and "column mappings" as the step.

Tests should check three things:
- The missing-attribute message contains the test class's full name, and Data carries the type and "table attribute".
- An exception from a later step keeps its original type and records the right step.
- A nested failure keeps the inner type rather than the outer one.

@@ -3,8 +3,10 @@
  * reflection runs once per type for the life of the process. GetMapping handles every request
  * under one static lock. It creates the cache on first use and, on a miss, runs the build steps in
  * their required order: table attribute, then column mappings, then method dictionaries. A type
- * without DbTableAttribute throws FrameworkException and nothing is cached for it, so each later
- * request tries again and throws again.
+ * without DbTableAttribute, or whose DbTableAttribute builds no mapping, throws FrameworkException
+ * with a message naming the type, and nothing is cached for it, so each later request tries again
+ * and throws again. An exception from any build step reaches the caller unchanged, with the entity
+ * type and the failing step recorded in its Data under EntityTypeDataKey and StepDataKey.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private static readonly object _MappingCacheLock = new object();
 
         /// <summary>
+        /// 异常Data中记录实体类型的键
+        /// </summary>
+        public const string EntityTypeDataKey = "MappingFactory.EntityType";
+
+        /// <summary>
+        /// 异常Data中记录失败步骤的键
+        /// </summary>
+        public const string StepDataKey = "MappingFactory.Step";
+
+        /// <summary>
         /// 获取数据库实体映射的信息
         /// </summary>
         /// <param name="entityType"></param>
@@ -51,7 +63,8 @@
                     return _MappingCache[entityType];
                 }
             
-                // If CreateMapping throws, Add is skipped and the cache is left unchanged.
+                // If CreateMapping throws, Add is skipped and the cache is left unchanged. The
+                // exception reaches the caller as thrown, with the entity type and step in its Data.
                 DbTableMapping dbTableMapping = CreateMapping(entityType);
                 _MappingCache.Add(entityType, dbTableMapping);
 
@@ -66,16 +79,29 @@
         /// <returns></returns>
         private static DbTableMapping CreateMapping(Type entityType)
         {
-            //创建table集合
-            DbTableMapping dbTableMapping = InitializeDbTableMapping(entityType);
+            // Names the step that is running, so a failure can say where the build stopped.
+            string step = "table attribute";
 
-            //创建DbColumn集合
-            dbTableMapping.InitializeDbColumnMapping();
+            try
+            {
+                //创建table集合
+                DbTableMapping dbTableMapping = InitializeDbTableMapping(entityType);
 
-            //初始化方法词典
-            dbTableMapping.InitializeMethodDictionary();
+                //创建DbColumn集合
+                step = "column mappings";
+                dbTableMapping.InitializeDbColumnMapping();
 
-            return dbTableMapping;
+                //初始化方法词典
+                step = "method dictionaries";
+                dbTableMapping.InitializeMethodDictionary();
+
+                return dbTableMapping;
+            }
+            catch (Exception ex)
+            {
+                AnnotateException(ex, entityType, step);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,26 +109,54 @@
         /// </summary>
         private static DbTableMapping InitializeDbTableMapping(Type entityType)
         {
-            DbTableMapping dbTableMapping = null;
-
             // The true flag includes inherited attributes, so a subclass without its own
             // DbTableAttribute uses its base class's table.
             object[] attributes = entityType.GetCustomAttributes(typeof(DbTableAttribute), true);
-            if (attributes.Length > 0)
+            if (attributes.Length == 0)
             {
-                DbTableAttribute table = (DbTableAttribute)attributes[0];   
-
-                //创建映射
-                dbTableMapping = table.CreateMapping(entityType);
+                throw new FrameworkException(string.Format(
+                    "there is no table attribute for this entity class !!! entity type: {0}. Mark the class or one of its base classes with {1}.",
+                    DescribeType(entityType), typeof(DbTableAttribute).Name));
             }
 
-            // A null mapping here means no DbTableAttribute was found.
+            DbTableAttribute table = (DbTableAttribute)attributes[0];
+
+            //创建映射
+            DbTableMapping dbTableMapping = table.CreateMapping(entityType);
+
+            // The attribute is present, so a null mapping means the attribute itself built none.
             if (dbTableMapping == null)
             {
-                throw new FrameworkException("there is no table attribute for this entity class !!! ");
+                throw new FrameworkException(string.Format(
+                    "the table attribute {0} on entity class {1} did not create a mapping",
+                    table.GetType().Name, DescribeType(entityType)));
             }
 
             return dbTableMapping;
         }
+
+        /// <summary>
+        /// 在异常中记录实体类型和失败步骤
+        /// </summary>
+        private static void AnnotateException(Exception ex, Type entityType, string step)
+        {
+            // A nested GetMapping for a related type may already have recorded its own details;
+            // keep those, since they point at the type that actually failed.
+            if (ex.Data.Contains(EntityTypeDataKey))
+            {
+                return;
+            }
+
+            ex.Data[EntityTypeDataKey] = DescribeType(entityType);
+            ex.Data[StepDataKey] = step;
+        }
+
+        /// <summary>
+        /// 获取用于错误信息的类型名称
+        /// </summary>
+        private static string DescribeType(Type entityType)
+        {
+            return entityType.FullName ?? entityType.Name;
+        }
     }
 }
